Saving settings deletes the existing file before the new content has even been put together. If anything then goes wrong, the user gets a false result and has also lost the last good settings. A section too long for its length field is worse: the save reports success, but the file can never be loaded again.

A failed save should leave the previous file as it was. A save should report success only for content that loading accepts, and return false otherwise. The file format, and which files load, must stay exactly as they are.

Save opens its try block by checking whether the target exists and deleting it. Only after that does it create the byte list, let each section append itself, and finally call File.WriteAllBytes. Everything that can fail in building or writing the new content therefore happens after the old file is gone. The catch turns any exception into false, so the caller learns that the save failed but not that the previous settings went with it.

The second weakness is the length field. Save computes data.Count - sectionStart and casts it to ushort, and the comment beside it already says that sizes over 65535 wrap. Nothing acts on that. The file is written and Save returns true.

Take a section of 65540 bytes. Its slot gets 65540 - 65536 = 4. When that file is loaded today, the early size check passes, because the stored sum is smaller than the real content. The sections after it are read from wrong offsets, and the closing comparison of indexStart with fi.Length fails, so Load gives null. With the new code Save reads the same bytes back in memory before it touches the disk, finds that the lengths do not add up to the content, and returns false with the old file still in place.

I could throw on an oversized section right at the cast. That covers one cause only. What a user cares about is whether the file will load, and the code that decides this is the reader itself. So I separate reading the content from reading the file: Parse takes the bytes and returns Options or null, Load hands it what File.ReadAllBytes returns, and Save hands it the finished image. Both then apply one rule, and if the reader becomes stricter later, Save follows without further work.

This also means that Save returns false when a section writes something its own Load throws on. Today that gives true and a file that cannot be opened. It is a change a caller can notice, and it is the intended one. Parse ignores whatever a section's Load might return, just as the present loop does, so a section that signals trouble in some way other than an exception still passes. I leave that alone, since changing it could alter which files load.

The order of the sections is spelled out twice, once over data and once over options, with a comment in Load warning that the two must match. Since reading and writing are now tied together inside Save, I want that order in one place. An internal GetSections on Options returns the eight sections in file order, Communication last, and both sides use it. The order is part of the stored format, so the comment there says that it must not change.

With the array at hand, the literal 8 and 16 in the reader go away. The header size is the signature, the version and two bytes for each section, which for eight sections is the same 16 bytes as now. The loops run over the arrays. The saved bytes are unchanged, because Save still writes signature, version, length slots and sections in the same sequence.

In the reader, totalLength is a ushort today and can itself wrap. Take eight sections of 10000 bytes each. The sum is 80000, which the ushort holds as 14464. A complete file of that kind does load, because the offsets are followed in an int and the last comparison is exact. If the same file is cut off halfway, 14464 still lets it through the early check, and it is only rejected after sections have been read from it.

Summing in an int makes the early check trustworthy, so I turn it into an exact one: the content must be precisely the header plus the sum of the lengths. The complete file passes with 80000, and the truncated one is rejected before any section reads. The closing comparison has nothing left to catch, because indexStart after the loop is always the header plus that same sum. Files that were too short or had trailing bytes gave null before and still do, so the set of accepted files is the same.

For the write itself, checking the image first is not enough, since a full disk or a lost connection can still break it halfway. So the new content goes to a temporary file beside the target, named after it with a GUID and a .tmp ending, and takes the target's place only once it is complete. Putting it in the same folder keeps both on one volume, which File.Replace needs, and the GUID avoids overwriting an unrelated file of the user's. If there is no target yet, File.Move does the job.

I prefer File.Replace to deleting and then moving, because delete and move would bring back a small window with no settings file at all. The temporary file is removed in a finally block, so a failed write or a refused replacement does not leave litter. After a success it no longer exists under its own name and the cleanup does nothing. An exception still travels up to Save, whose catch answers false as before.

A few side effects are worth knowing. The path of the temporary file is 37 characters longer than the target, so a name close to a path limit could fail where it works today; it then fails with the old file intact. On Windows, File.Replace also carries over the attributes of the replaced file, where deleting and recreating it did not. How it behaves on unusual network shares still has to be checked.

Callers need no change. The settings window calls Load with a file name and gets Options or null as before. A test already saves a default Options with a few fields set and expects true; the extra read runs the same section code that a later Load would, so that save should keep succeeding. An Options with a null field still raises the ArgumentException before any of this starts.

Tests should pin down three things. Saving over an existing file and loading it gives the new values, with no .tmp file left in the folder. A save that cannot complete returns false and leaves the old bytes identical; a target held open without sharing is probably the easiest way to force that on Windows. And a saved file with one byte cut off, or one added, still loads as null. The oversized section is harder to provoke from outside, because it needs a section that really writes that much.

@@ -95,6 +95,30 @@
                     & this.AnalogOutputG4 != null;
             }
             #endregion
+
+            #region function internal
+
+            /// <summary>
+            /// Sections of the setting file, in the order they have in the file.
+            /// </summary>
+            /// <returns>All sections of this instance.</returns>
+            internal FtuFieldBase[] GetSections()
+            {
+                // This order is part of the file format and must not change: Communication
+                // comes last, after the four analog output groups.
+                return new FtuFieldBase[]
+                {
+                    this.System,
+                    this.IO,
+                    this.PQM,
+                    this.AnalogOutputG1,
+                    this.AnalogOutputG2,
+                    this.AnalogOutputG3,
+                    this.AnalogOutputG4,
+                    this.Communication,
+                };
+            }
+            #endregion
         }
         #endregion
 
@@ -118,43 +142,49 @@
         /// <returns>Options if success, else null.</returns>
         public static Options Load(string filename)
         {
+            try
+            {
+                if (!File.Exists(filename))
+                {
+                    return null;
+                }
+
+                return Parse(File.ReadAllBytes(filename));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read option from the content of a setting file.
+        /// Load and Save both use this, so they agree on which content is valid.
+        /// </summary>
+        /// <param name="filedata">Whole content of the file.</param>
+        /// <returns>Options if the content is valid, else null.</returns>
+        private static Options Parse(byte[] filedata)
+        {
             Options data = new Options();
 
             try
             {
-                if (!File.Exists(filename))
+                FtuFieldBase[] lstFunction = data.GetSections();
+                int headerSize = Signature.Length + Version.Length + (2 * lstFunction.Length);
+
+                // Size file (header + one word for each section).
+                if (filedata.Length < headerSize)
                 {
                     return null;
                 }
-
-                FileInfo fi = new FileInfo(filename);
-
-                // Size file (header + 8xword).
-                if (fi.Length < 16 + Signature.Length + Version.Length)
-                {
-                    return null;
-                }
-
-                byte[] filedata = File.ReadAllBytes(filename);
 
                 byte[] sig = Encoding.ASCII.GetBytes(Signature);
                 byte[] ver = Encoding.ASCII.GetBytes(Version);
-                List<ushort> lstLength = new List<ushort>();
-                // This order must match Save: Communication comes last, after the four analog
-                // output groups.
-                FtuFieldBase[] lstFunction = new FtuFieldBase[]{
-                    data.System,
-                    data.IO,
-                    data.PQM,
-                    data.AnalogOutputG1,
-                    data.AnalogOutputG2,
-                    data.AnalogOutputG3,
-                    data.AnalogOutputG4,
-                    data.Communication,
-                };
+                int[] lstLength = new int[lstFunction.Length];
 
                 int indexStart = 0;
-                ushort totalLength = 0;
+                // The sum of all length words can be over 65535.
+                int totalLength = 0;
 
                 // Check signature
                 for (int i = 0; i < sig.Length; i++)
@@ -178,24 +208,22 @@
                     indexStart++;
                 }
 
-                for (int i = 0; i < 8; i++)
-                {
-                    lstLength.Add(WorkFunctions.ToIntLE(filedata, indexStart));
-
-                    // totalLength is ushort, so a sum over 65535 wraps and the size check
-                    // below can pass; the final length check still rejects such a file.
-                    totalLength += lstLength[lstLength.Count - 1];
+                for (int i = 0; i < lstLength.Length; i++)
+                {
+                    lstLength[i] = WorkFunctions.ToIntLE(filedata, indexStart);
+                    totalLength += lstLength[i];
 
                     indexStart += 2;
                 }
 
-                // Check number parameter to break more parameter.
-                if (fi.Length < 16 + Signature.Length + Version.Length + totalLength)
+                // The sections must fill the rest of the content exactly. This is checked before
+                // any section is read, so wrong lengths are never used as offsets.
+                if (filedata.Length != headerSize + totalLength)
                 {
                     return null;
                 }
 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < lstFunction.Length; i++)
                 {
                     // Each section starts at the offset given by the stored lengths, not by how
                     // many bytes Load consumes.
@@ -203,12 +231,6 @@
 
                     indexStart += lstLength[i];
                 }
-
-                // If the size of data load less than file.
-                if (indexStart != fi.Length)
-                {
-                    return null;
-                }
             }
             catch
             {
@@ -220,8 +242,11 @@
 
         /// <summary>
         /// Save option to file name.
+        /// An existing file is replaced only when the new content is complete and can be loaded
+        /// again; if the save fails, the existing file stays as it was.
         /// </summary>
         /// <param name="filename">File name.</param>
+        /// <param name="options">Options to save, with every section filled.</param>
         /// <returns>True if success, else false.</returns>
         public static bool Save(string filename, Options options)
         {
@@ -234,11 +259,6 @@
 
             try
             {
-                if (File.Exists(filename))
-                {
-                    File.Delete(filename);
-                }
-
                 List<byte> data = new List<byte>();
 
                 byte[] sig = Encoding.ASCII.GetBytes(Signature);
@@ -250,16 +270,7 @@
 
                 WorkFunctions.ToArrayLE((ushort)0, tmp, 0);
 
-                FtuFieldBase[] lstFunction = new FtuFieldBase[]{
-                    options.System,
-                    options.IO,
-                    options.PQM,
-                    options.AnalogOutputG1,
-                    options.AnalogOutputG2,
-                    options.AnalogOutputG3,
-                    options.AnalogOutputG4,
-                    options.Communication,
-                };
+                FtuFieldBase[] lstFunction = options.GetSections();
 
                 data.AddRange(sig);
                 data.AddRange(ver);
@@ -280,7 +291,8 @@
                     item.Save(data);
 
                     // Bytes this section added since sectionStart, stored little endian; sizes over
-                    // 65535 wrap in the cast.
+                    // 65535 wrap in the cast, and Parse then rejects the content below because
+                    // the lengths no longer add up.
                     WorkFunctions.ToArrayLE((ushort)(data.Count - sectionStart), tmp, 0);
 
                     // Index of length field
@@ -293,7 +305,16 @@
                     sectionStart = data.Count;
                 }
 
-                File.WriteAllBytes(filename, data.ToArray());
+                byte[] filedata = data.ToArray();
+
+                // Nothing on disk has been touched yet. Content that Load would reject must not
+                // take the place of a good file.
+                if (Parse(filedata) == null)
+                {
+                    return false;
+                }
+
+                ReplaceFile(filename, filedata);
             }
             catch
             {
@@ -301,6 +322,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Write the content to a temporary file beside the target, then put it in place of the
+        /// target. An error is thrown to the caller.
+        /// </summary>
+        /// <param name="filename">File name of the target, which may not exist yet.</param>
+        /// <param name="filedata">Whole content of the file.</param>
+        private static void ReplaceFile(string filename, byte[] filedata)
+        {
+            // Same folder as the target, because File.Replace needs both on one volume.
+            string tempname = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(tempname, filedata);
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
+            }
+            finally
+            {
+                // Still there only if the target was not replaced.
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+            }
         }
         #endregion
     }
